The grid test pattern only raises points whose azimuth or polar angle is an exact multiple of the grid spacing. When the sampling step does not divide the spacing, whole grid lines vanish, and a line can never be thicker than one sample. Let callers optionally give the grid lines a width in degrees, centred on each line and applied to both directions, from either way of requesting the distribution. A negative width should be rejected. Callers who give no width must get the same pattern as today.

The pattern is decided by two remainder tests: a point gets maxintensity if its azimuth modulo deltagridAzimuth is exactly zero, or if its polar angle modulo deltagridPolar is exactly zero. Everything else gets minintensity. That works when the sampling step divides the grid spacing, but the grid is then only as visible as the sampling allows, and there is no way to ask for a thicker line.

A polar step of 4 with a spacing of 15 shows the weakness. The samples run 0, 4, 8, 12, 16 and so on, and only multiples of 60 satisfy the test, so the lines at 15, 30 and 45 never appear. The sample at 16 gives 16 % 15 = 1 and falls to minintensity although it is the closest one to the line at 15. A value that is off by rounding has the same fate, as the comment in the loop already admits for 15.0000001.

I want a width in degrees, with a point counting as on the line when its distance to the nearest multiple is at most half that width. The remainder alone is not enough, because it only measures how far the angle lies past the previous multiple. For 14 with spacing 15 the remainder is 14, yet the next line is 1 degree away. So the distance has to be the smaller of the remainder and the spacing minus the remainder, which makes the line symmetric. Taking absolute values keeps this right for negative angles too.

With a width of 2, azimuth 14 has distance 1, which meets the limit of 1 and becomes maxintensity, where today it is minintensity; 13 has distance 2 and stays at minintensity. With a width of 4 in the step-4 example, 16 lights up for the line at 15, both 28 and 32 for the line at 30, and 44 for the line at 45, so no line is lost. A tiny width such as 0.001 also absorbs the 15.0000001 case.

I considered a fixed built-in tolerance instead, but it would alter patterns for people who never asked for it and would still not recover lines that fall between samples. Rounding angles to the nearest sample would fix the lost lines but not offer thickness. A width that defaults to 0 covers both needs: the distance is zero only when the remainder is zero, so the default reproduces the exact test. A grid spacing of 0 also behaves as before, since the remainder is NaN and the comparison is false. One width for both directions is enough for a test pattern, so I am not splitting it per axis.

The new argument goes last and is optional on both overloads, so existing source calls keep their meaning; the core test that passes steps of 5, spacings of 15 and intensities of 0 and 1000 still gets the same grid. Assemblies compiled against the old signatures do need a rebuild. A negative width would silently blank out every line, so the overload that fills the array throws ArgumentOutOfRangeException for it, and for NaN, before allocating anything; the other overload passes its value on and gets the same check. The remarks about exact multiples, at the top and in the loop, have to be reworded.

Tests should pin the default against the exact pattern, the inclusive edge on both sides of a line (14 and 16 lit, 13 and 17 not, for width 2), the step-4 case, and the rejection of a negative width. One limit is worth knowing: the azimuth distance is measured to multiples of the spacing, not around the circle. With spacing 15, azimuth 359 is correctly near the line at 360, but with a spacing that does not divide 360, the line at 0 widens only upwards. I accept that, because such a grid is already uneven at the seam.

@@ -1,12 +1,14 @@
 /*
  * Produces a test-pattern distribution in which points on grid lines get maxintensity and all
- * others get minintensity. A point lies on a grid line when its azimuth is an exact multiple of
- * deltagridAzimuth or its polar angle is an exact multiple of deltagridPolar. The first overload
- * builds the angle lists from the system's ranges and calls the second, which fills the array and
- * logs progress once per azimuth plane.
+ * others get minintensity. A point lies on a grid line when its azimuth is within half of
+ * gridlinewidth of a multiple of deltagridAzimuth, or its polar angle is within half of
+ * gridlinewidth of a multiple of deltagridPolar. With the default width of 0 only exact multiples
+ * count. The first overload builds the angle lists from the system's ranges and calls the second,
+ * which fills the array and logs progress once per azimuth plane.
  */
 using log4net;
 
+using System;
 using System.Reflection;
 
 namespace ELVIFEN.GeneralPhotometry.Generators
@@ -16,17 +18,21 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region public methods
-        public static IntensityDistribution GetDistribution(ISystemOfPlanes system, double deltaAzimuth = 1, double deltaPolar = 1, double deltagridAzimuth = 15, double deltagridPolar = 15, double minintensity = 0, double maxintensity = 1000)
+        public static IntensityDistribution GetDistribution(ISystemOfPlanes system, double deltaAzimuth = 1, double deltaPolar = 1, double deltagridAzimuth = 15, double deltagridPolar = 15, double minintensity = 0, double maxintensity = 1000, double gridlinewidth = 0)
         {
             // The list ends one step before AzimuthAngleMaximum, so for a range of 0 to 360 with
             // step 1 it stops at 359. The bounds pass through float.
             CircularAngleList azimuthangles = new CircularAngleList((float)system.AzimuthAngleMinimum, (float)system.AzimuthAngleMaximum - (float)deltaAzimuth, (float)deltaAzimuth, 5);
             AngleList polarangles = new AngleList(system.PolarAngleMinimum, system.PolarAngleMaximum, deltaPolar, 5);
-            return GetDistribution(system, azimuthangles, polarangles, deltagridAzimuth, deltagridPolar, minintensity, maxintensity);
+            return GetDistribution(system, azimuthangles, polarangles, deltagridAzimuth, deltagridPolar, minintensity, maxintensity, gridlinewidth);
         }
 
-        public static IntensityDistribution GetDistribution(ISystemOfPlanes system, CircularAngleList azimuthangles, AngleList polarangles, double deltagridAzimuth = 15, double deltagridPolar = 15, double minintensity = 0, double maxintensity = 1000)
+        public static IntensityDistribution GetDistribution(ISystemOfPlanes system, CircularAngleList azimuthangles, AngleList polarangles, double deltagridAzimuth = 15, double deltagridPolar = 15, double minintensity = 0, double maxintensity = 1000, double gridlinewidth = 0)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(gridlinewidth >= 0))
+                throw new ArgumentOutOfRangeException(nameof(gridlinewidth), gridlinewidth, "The grid line width must be zero or positive.");
+
             int planes = azimuthangles.FullCount;
             int polarcount = polarangles.Count;
             double[,] constants = new double[planes, polarcount];
@@ -40,12 +46,12 @@
                 for (int p = 0; p < polarcount; p++)
                 {
 
-                    // The % test needs exact multiples: with deltagridAzimuth 15, the azimuths 0,
-                    // 15, 30 and so on are maxintensity along the whole plane, but 15.0000001
-                    // would not match.
-                    if (azimuthangles[a] % deltagridAzimuth == 0)
+                    // With deltagridAzimuth 15, the azimuths 0, 15, 30 and so on are maxintensity
+                    // along the whole plane. With gridlinewidth 0 the multiples must be exact, so
+                    // 15.0000001 would not match; with gridlinewidth 2, 14 to 16 all match.
+                    if (IsOnGridLine(azimuthangles[a], deltagridAzimuth, gridlinewidth))
                         constants[a, p] = maxintensity;
-                    else if (polarangles[p] % deltagridPolar == 0)
+                    else if (IsOnGridLine(polarangles[p], deltagridPolar, gridlinewidth))
                         constants[a, p] = maxintensity;
                     else
                         constants[a, p] = minintensity;
@@ -56,5 +62,17 @@
         }
         #endregion
 
+        #region private methods
+        // The remainder only measures the distance from the multiple before the angle, so the
+        // distance to the following multiple is checked too. A deltagrid of 0 gives NaN and
+        // therefore no grid lines.
+        private static bool IsOnGridLine(double angle, double deltagrid, double gridlinewidth)
+        {
+            double remainder = Math.Abs(angle % deltagrid);
+            double distance = Math.Min(remainder, Math.Abs(deltagrid) - remainder);
+            return distance <= gridlinewidth / 2;
+        }
+        #endregion
+
     }
 }
